A story objective can't be returned to its starting state once it has run. After it completes or fails, its Status keeps that result. AutoCompleteWithSuccess also permanently clears the evaluate-on-activation flag on its successor definitions. Retrying a chapter or replaying a step therefore needs the objectives rebuilt from scratch, and even then the successors have already lost their flags.

Objectives should offer a public Reset. It puts Status back to its initial value, restores the successor flags, and lets subclasses clear their own progress. An objective that is active when reset should come back fully rewired and active.

Today the starting state of an objective is set in exactly one place, the constructor. It assigns `Status = EObjectiveStatus.Incomplete` first. Further down, after `SucceedByDefault` has been read from the definition, it overwrites that with `Success` when the flag is set. Nothing afterwards ever returns Status to that value. `AutoCompleteWithSuccess`, `AutoFail`, `Activate` with `EvaluateOnActivation`, and `EvaluateObjectiveStatus` all move Status forward. Subclasses do the same through the protected setter.

The second piece of state that only moves one way is on the successor definitions. `AutoCompleteWithSuccess` walks `NextObjectives` and sets `evaluateOnActivation = false` on each entry. Its own comment admits those definitions are changed in place. They are the shared template objects, not copies. Once an objective has been auto-completed, every later objective built from those definitions skips evaluation on activation. There is no record of what the flags used to be, so nothing can put them back.

That means a retry path has no clean way to reuse an objective. The manager probably works around it by deactivating and building new instances. Even that is not enough, because the mutated template flags survive into the new instances. I want a `Reset` that restores both kinds of state. That requires the original successor flags to be remembered at construction time. A subclass hook is also needed, because objectives such as the wound-counting ones keep their own progress that the base class knows nothing about.

For the initial status I pull the existing constructor logic into a small private helper, `GetInitialStatus`. It returns `Success` when `SucceedByDefault` is true and `Incomplete` otherwise. The constructor now assigns `Status = GetInitialStatus()` once, after `SucceedByDefault` has been set. The early `Incomplete` assignment becomes redundant, and I drop it. The localization calls between the two spots do not read Status, so construction gives the same result as before. `Reset` uses the same helper, so "initial" means the same thing in both places. `SucceedByDefault` has a public setter. If someone changes it after construction, `Reset` honours the current value rather than the value from the definition. I think that is the less surprising behaviour.

For the successor flags I add a private list of bools. At the end of the constructor it is filled from `NextObjectives[i].evaluateOnActivation`. `AutoCompleteWithSuccess` dereferences `NextObjectives` without a check, so it assumes a list. I cannot be sure every definition carries one, though, and the capture now runs for every objective rather than only auto-completed ones. So I guard the capture with a null check. `Reset` loops over the captured count and also stops at the current `NextObjectives.Count`. With a null list the captured count is zero and the loop condition fails before `NextObjectives` is touched. I also update the comment in `AutoCompleteWithSuccess` so it no longer implies the change is permanent.

The lifecycle is the delicate part. If the objective is active when `Reset` is called, I call `Deactivate` first. That goes through `TryUnregisterEvent` and `RemoveObjectiveMarkers`. Then I restore the state and call the new `OnReset` hook. Last, I call `Activate` again. The `m_hasRegisterToEvent` guard means handlers end up registered exactly once, and markers are rebuilt by `SetupObjectiveMarkers`. If the objective was inactive, `Reset` only restores state and calls `OnReset`; it does not activate anything. This keeps the meaning of `IsActive` unchanged, and its doc comment stays true.

Re-activation means that an objective with `EvaluateOnActivation` evaluates immediately again and raises `OnCompleted`, even with an Incomplete result. That is the same thing `Activate` does on first activation, so I keep it rather than inventing a quieter path. The reset itself raises nothing, and the doc comment says so. `OnCompleted` subscribers are not cleared. A group objective or manager that subscribed keeps receiving notifications, which is probably what a retry wants.

I considered making `Reset` simply call `Deactivate` and leave re-activation to the caller. The caller would then have to know whether the objective had been active. The base class already tracks that through `IsActive`, so handling it inside is simpler. I also considered clearing the marker collections directly. Routing through `Deactivate` and `Activate` leaves that to the existing virtual methods, which subclasses already override correctly.

Here is an example. Take a non-inverted objective with `SucceedByDefault` false and two successors whose definitions have `evaluateOnActivation` true. Today, after `AutoCompleteWithSuccess`, Status is `Success` and both successor flags are false, with no way back. With `Reset`, Status becomes `Incomplete` and the two flags become true and true again. A succeed-by-default objective that was failed through `AutoFail` returns to `Success`. Inversion plays no part in the initial value, matching the constructor, which never consults `IsInvert` for it.

One limit remains. Successor objects already constructed copied `evaluateOnActivation` into their private `EvaluateOnActivation` at construction, so restoring the definitions does not change them. Only objectives built afterwards see the restored flags. The manager probably builds successors from `NextObjectives` only after completion. That should cover the retry case, but it still has to be checked against how the manager rebuilds chapters.

A test should pin down several things. Reset on an inactive objective leaves `IsActive` false and Status at its initial value. Reset on an active objective leaves `IsActive` true, and one logic event still reaches the handler exactly once. Successor flags cleared by `AutoCompleteWithSuccess` are back to their original values. `OnReset` is called exactly once, while the objective is inactive. An objective whose definition has no successor list can be constructed and reset without error.

@@ -91,10 +91,15 @@
         protected List<ObjectiveMarker> m_ObjectiveMarkers = new List<ObjectiveMarker>();
         protected Dictionary<BaseController, ObjectiveMarker> m_ObjectiveMarkersDic = new Dictionary<BaseController, ObjectiveMarker>();
 
+		/// <summary>
+		/// evaluateOnActivation flags of the successor definitions as they were at construction.
+		/// AutoCompleteWithSuccess clears those flags in place; Reset puts these values back.
+		/// </summary>
+		List<bool> m_InitialNextEvaluateOnActivation = new List<bool>();
+
 		public StoryObjective (com.garrarel.coltexpress.templates.Story.Objective def)
 		{
 			ID = (EStoryObjective)def.objectiveType;
-			Status = EObjectiveStatus.Incomplete;
 			FailedText = LocalizationUtil.LocalizeString(MonoSingleton<Game>.Instance.Logic.CurrentStoryLocalizationSection, def.failedTextID);
 			Description = LocalizationUtil.LocalizeString(MonoSingleton<Game>.Instance.Logic.CurrentStoryLocalizationSection, def.descriptionID);
 
@@ -102,19 +107,23 @@
 			IsInvert = def.inverse;
 			SucceedByDefault = def.succeedByDefault;
 			GroupIndex = def.groupIndex;
-			// Succeed-by-default objectives start as Success before any evaluation.
-			if(SucceedByDefault)
-			{
-				Status = EObjectiveStatus.Success;
-			}
+			Status = GetInitialStatus();
 			EvaluateOnActivation = def.evaluateOnActivation;
 			NextObjectives = def.nextObjectives;
+			if(NextObjectives != null)
+			{
+				int count = NextObjectives.Count;
+				for(int i = 0; i < count; i++)
+				{
+					m_InitialNextEvaluateOnActivation.Add(NextObjectives[i].evaluateOnActivation);
+				}
+			}
 		}
 
 		public void AutoCompleteWithSuccess()
 		{
 			// The successor definitions are changed in place, so they will not evaluate on
-			// activation.
+			// activation until Reset restores their original flags.
 			int count = NextObjectives.Count;
 			for(int i = 0; i < count; i++)
 			{
@@ -136,6 +145,34 @@
 				InvertStatus();
 			}
 			RaisedOnObjectiveCompleted();
+		}
+
+		/// <summary>
+		/// Puts the objective back into the state it had right after construction: Status returns
+		/// to Incomplete, or Success for succeed-by-default objectives, and the successor
+		/// definitions get back the evaluateOnActivation flags that AutoCompleteWithSuccess cleared.
+		/// An active objective is deactivated first and activated again afterwards, so its events
+		/// and markers are rebuilt. The reset itself raises no completion, but the reactivation
+		/// may, exactly as Activate does when EvaluateOnActivation is set.
+		/// </summary>
+		public void Reset()
+		{
+			bool wasActive = IsActive;
+			if(wasActive)
+			{
+				Deactivate();
+			}
+			Status = GetInitialStatus();
+			int count = m_InitialNextEvaluateOnActivation.Count;
+			for(int i = 0; i < count && i < NextObjectives.Count; i++)
+			{
+				NextObjectives[i].evaluateOnActivation = m_InitialNextEvaluateOnActivation[i];
+			}
+			OnReset();
+			if(wasActive)
+			{
+				Activate();
+			}
 		}
 
 		public void Activate()
@@ -162,6 +199,15 @@
         }
 
 		protected virtual void RemoveObjectiveMarkers()
+		{
+
+		}
+
+		/// <summary>
+		/// Called by Reset while the objective is inactive, after Status has been restored.
+		/// Subclasses clear their own progress here, such as counters gathered from events.
+		/// </summary>
+		protected virtual void OnReset()
 		{
 
 		}
@@ -257,6 +303,16 @@
 			}
 		}
 
+		private EObjectiveStatus GetInitialStatus()
+		{
+			// Succeed-by-default objectives start as Success before any evaluation.
+			if(SucceedByDefault)
+			{
+				return EObjectiveStatus.Success;
+			}
+			return EObjectiveStatus.Incomplete;
+		}
+
 		private void InvertStatus()
 		{
 			// Only Success and Failed swap; Incomplete and any other value stay as they are.
